The compose step of the first-stage tutorial breaks easily. It points the arrow and the camera at unit 1 only if that unit is on the field when the step begins. If it is missing then, or leaves later, the camera follow fails, and a missing unit also means no arrow and no reaction to touches. After the compose is accepted, touching or releasing units can still bring the arrow back and disturb the next step. The guidance should pick up a unit 1 whenever one is available, and stop completely once the compose is accepted.

The compose step has two kinds of guidance: a camera follow started with `_FollowCamToCharac(1)` and an arrow set up by `SetArrowToChar(1, SelectCharacAction)`. Both resolve unit 1 to a transform exactly once, at the moment they start. From then on the step assumes that this one transform exists and stays valid. Nothing in these lines guarantees that, because the lookup simply walks `characList` and takes the first match it finds.

The camera side fails hardest. `tf` begins as null, the foreach may leave it null, and the loop below it goes on regardless. The loop computes its step from the unit's position, so a null `tf` throws on the first pass and the coroutine dies. The same happens later if the unit is destroyed, because the lookup sits before the loop and is never repeated. A replacement unit 1 would not be noticed.

The arrow side fails silently instead. In `SetArrowToChar` both the tracking arrow and the hook on `ac_np_TouchCharacAction` sit inside the `arrowTargetTr != null` branch. With no unit 1, the method returns having done nothing, and no later event calls it again, since the handler that would continue the sequence was never hooked. The player then has to finish the step without the arrow, even after a unit 1 turns up.

There is a second fault at the other end of the step. When `GetComposeAction` accepts the compose, it unhooks itself, hides the arrow and stops the camera follow. It does not unhook `SelectCharacAction` or `ReleaseCharacAction`, and one of those is normally still attached at that point. Hiding the arrow once is therefore not enough: the next touch or release of a unit can show it again while the tutorial has moved on.

The stop in `SelectCharacAction` is also not what it seems. It calls `StopCoroutine("_ActiveArrow")`, but the arrow coroutines are started by passing an enumerator, as the very next line does. Unity only stops by name those coroutines that were started by name, so this call has no effect. A tracking arrow that should give way to the fixed spot at (575, -345) ends only if it happens to notice that the arrow was hidden, which is a matter of timing.

I want the guidance to own its state. One field, `composeArrowCo`, holds whichever arrow coroutine the step is running, whether it tracks the unit or sits at the fixed spot. `StopComposeArrow` stops it by reference and hides the arrow. `SetArrowToChar`, `SelectCharacAction` and the success branch all go through that method, so at most one compose arrow runs at any time and an arrow waiting to appear cannot show up after the step has ended.

For the lookup I add `FindCharacTf`, which returns the transform of the first listed unit with the given id, or null. Both the camera and the arrow ask it again on every step instead of remembering an answer. Caching the transform and searching again only when it becomes null would be cheaper, but it would miss a unit that leaves the list while its object survives, for example in a pool. The list in a tutorial is probably short, so I accept the repeated walk.

The arrow guide, `_ArrowToCharac`, reuses the existing tracking overload of `_ActiveArrow` rather than copying its positioning. I step that enumerator by hand inside the guide and pass on whatever it yields. Starting it as a nested coroutine would look simpler, but stopping the outer coroutine would leave the inner one alive, which is the same ownership problem again. Stepping it by hand also lets me check the unit before every step, so the tracker is never advanced on a unit that has gone.

That check needs some care with Unity's equality. A destroyed transform compares equal to null, so if the unit is destroyed and no other exists, `FindCharacTf(characId) == targetTr` is true even though the target is dead. The inner loop therefore tests `targetTr != null` first. When the target is lost, the arrow is hidden and the outer loop searches again on the next frame, which covers both waiting for a first unit and moving on to another one.

Touches are hooked in `SetArrowToChar` whether or not a unit exists. That is safe because `SelectCharacAction` itself decides which unit it reacts to, and it means that a unit 1 which appears later responds to a touch straight away. The hook is still a plain addition, so calling the method twice without unhooking would still add the handler twice, and I keep the comment that says so.

For the camera, a missing unit means waiting one fixed step and trying again, with the usual exit if `PlayManager` or the camera transform is gone. I do not call `TranslateMainCam` during that time, because pushing the camera to its own position would probably fight any panning by the player. The easing stays at 5% per step and the camera keeps its z.

Take a step that begins with no unit 1, where one arrives later at x 10 with the camera at x 0. At present the follow throws on its first pass, the arrow never appears and touches are not hooked. With the new lines the camera stays at 0 and the arrow stays hidden until the unit is listed. Then the camera goes to 0.5 and 0.975, the arrow appears 6 units above the unit, and a touch on it moves the arrow to (575, -345).

Now take a player who has touched one of two units with id 1 and completes the compose. At present the arrow is hidden, but the release handler is probably still attached, so letting go points the arrow at the remaining unit and hooks touches again. With the new lines both handlers are detached in the success branch, the running arrow coroutine is stopped, and the release does nothing. Detaching a handler that is not attached is harmless in C#, so I do not need to know which half of the loop was active.

A test should start the step with an empty list, add unit 1 afterwards, and expect a visible arrow, a moving camera and a working touch. It should destroy the followed unit with and without a second one present and expect no exception in either case. It should also accept the compose once after a touch and once after a release, then touch and release a remaining unit 1 and expect the arrow to stay hidden. One thing still to check is whether a unit removed while it is held always triggers a release, because the arrow waits at the fixed spot until then.

@@ -415,8 +415,8 @@
 
 
 
-        // This call starts the int overload, which looks up the unit with id 1 once; if none
-        // is found it fails on its first frame.
+        // This call starts the int overload, which looks up the unit with id 1 on every step and
+        // waits while there is none.
         followCharacCo = StartCoroutine(_FollowCamToCharac(1));
 
 
@@ -424,8 +424,8 @@
         PlayManager.Instance.af_ComposeAction += GetComposeAction;
 
 
-        // If no unit with id 1 exists, SetArrowToChar does nothing, and SelectCharacAction is
-        // never hooked.
+        // SelectCharacAction is hooked even if no unit with id 1 exists yet; the arrow appears as
+        // soon as there is one.
         SetArrowToChar(1, SelectCharacAction);
 
 
@@ -436,36 +436,84 @@
 
 
     /// <summary>
-    /// Finds the first unit with characId. Only if one is found does it start a tracking arrow 6
-    /// units above that unit and hook action to touches; calling it again before action is unhooked
-    /// adds action a second time.
+    /// The arrow coroutine of the compose step, tracking or fixed; StopComposeArrow stops it by
+    /// reference.
+    /// </summary>
+    Coroutine composeArrowCo;
+
+
+    /// <summary>
+    /// Keeps the arrow 6 units above the first unit with characId, whenever there is one, and hooks
+    /// action to touches; calling it again before action is unhooked adds action a second time.
     /// </summary>
     void SetArrowToChar (int characId, System.Action<Character> action) {
 
-         // 화살표에 묶어줌.
-        Transform arrowTargetTr = null;
-
+        StopComposeArrow();
+
+        // 화살표에 묶어줌.
+        composeArrowCo = StartCoroutine(_ArrowToCharac(characId, Vector3.up * 6f));
+        PlayManager.Instance.ac_np_TouchCharacAction += action;
+
+    }
+
+
+    void StopComposeArrow () {
+
+        if (composeArrowCo != null) {
+            StopCoroutine(composeArrowCo);
+            composeArrowCo = null;
+        }
+
+        _arrowObj.SetActive(false);
+
+    }
+
+
+    /// <summary>
+    /// Returns the transform of the first listed unit with characId, or null if there is none.
+    /// </summary>
+    Transform FindCharacTf (int characId) {
 
         foreach(Character eachCharac in CharacManager.Instance.characList) {
 
-            if (eachCharac.id == characId) {
-
-                arrowTargetTr = eachCharac.tf;
-
-                break;
+            if (eachCharac.id == characId && eachCharac.tf != null) {
+
+                return eachCharac.tf;
 
             }
 
         }
 
-
-
-        if (arrowTargetTr != null) {
-            
-
-            StartCoroutine(_ActiveArrow(0f, arrowTargetTr, Vector3.up * 6f, Vector3.zero));
-            PlayManager.Instance.ac_np_TouchCharacAction += action;
-
+        return null;
+
+    }
+
+
+    /// <summary>
+    /// Tracks the unit with characId until stopped. While there is none the arrow stays hidden, and
+    /// when the tracked unit leaves, the next one found takes its place.
+    /// </summary>
+    IEnumerator _ArrowToCharac (int characId, Vector3 offset) {
+
+        while(true) {
+
+            Transform targetTr = FindCharacTf(characId);
+
+            if (targetTr != null) {
+
+                // _ActiveArrow is stepped here rather than started on its own, so it stops together
+                // with this coroutine and never runs on a unit that is gone.
+                IEnumerator arrow = _ActiveArrow(0f, targetTr, offset, Vector3.zero);
+
+                while (targetTr != null && FindCharacTf(characId) == targetTr && arrow.MoveNext()) {
+                    yield return arrow.Current;
+                }
+
+                _arrowObj.SetActive(false);
+
+            }
+
+            yield return null;
 
         }
 
@@ -488,8 +536,8 @@
 
 
 
-        StopCoroutine("_ActiveArrow");
-        StartCoroutine(_ActiveArrow(0f, new Vector3(575, -345), Vector3.zero));
+        StopComposeArrow();
+        composeArrowCo = StartCoroutine(_ActiveArrow(0f, new Vector3(575, -345), Vector3.zero));
 
 
         PlayManager.Instance.ac_np_TouchCharacAction -= SelectCharacAction;
@@ -546,7 +594,12 @@
 
             PlayManager.Instance.af_ComposeAction -= GetComposeAction;
 
-            _arrowObj.SetActive (false);
+            // Either half of the select-and-release loop can be hooked here; both are unhooked so
+            // that later touches do not bring the arrow back.
+            PlayManager.Instance.ac_np_TouchCharacAction -= SelectCharacAction;
+            PlayManager.Instance.cb_ReleaseCharacAction -= ReleaseCharacAction;
+
+            StopComposeArrow();
             if (followCharacCo != null) StopCoroutine(followCharacCo);
 
         
@@ -790,7 +843,8 @@
     
 
     /// <summary>
-    /// Looks up the unit once, then on each fixed step moves the camera 5% of the remaining x and y
+    /// Looks up the unit on each fixed step and leaves the camera alone while there is none. When
+    /// there is one, each step moves the camera 5% of the remaining x and y
     /// distance and keeps z. For example, with the camera at x 0 and the unit at x 10, the camera
     /// goes to 0.5, then 0.975, easing in. It runs until stopped, or until PlayManager or the
     /// camera transform is gone.
@@ -809,30 +863,22 @@
         Transform camTf = PlayManager.Instance.MainCam.transform;
         PlayManager.Instance.CamMoveVec = Vector2.zero;
 
-        Transform tf = null;
-        
-
-
-        foreach(Character ccharac in CharacManager.Instance.characList) {
-
-
-            if (ccharac.id == characId) {
-
-
-                tf = ccharac.tf;
-
-
-                break;
+        while(true) {
+
+
+            Transform tf = FindCharacTf(characId);
+
+            if (tf == null) {
+
+                yield return new WaitForFixedUpdate();
+
+                if (PlayManager.Instance == null || camTf == null) {
+                    yield break;
+                }
+
+                continue;
 
             }
-
-
-        }
-
-
-
-        while(true) {
-
 
 
             // The new position is computed before the wait and applied after it, so each step is
